The two UpdateRegion overloads on ImageRef, one taking uint pixels and one taking bytes, each carry their own full copy of the same work: defaulting the row stride, rejecting short source arrays and out-of-bounds regions, copying row by row and raising the update event. A fix to one can easily miss the other, and the two would then treat the same region differently. The region-writing rules should exist once and serve both overloads. Callers should notice nothing: the same signatures, the same silently ignored inputs, the same pixels written and the same event.

Both UpdateRegion overloads do one job. They take a block of source pixels and write it into a rectangle of the image, then announce the changed region. The uint overload and the byte overload each spell out the whole procedure: default the stride to the region width, check the source is long enough, check the region lies inside the image, compute the starting pixel, loop over the rows, raise the event. Put side by side, the bodies differ in exactly one executable line, the length check, where the byte version multiplies by four.

That single difference is easy to lose among the lines that match. Anyone changing the bounds rule or the stride handling has to make the same change twice, and nothing in the compiler complains if they forget. The explanatory comments have already drifted apart: the stride, the ignored inputs and the worked example are explained only in the uint version, and the four-bytes-per-pixel remark only in the byte version. A reader of either one gets half the picture.

The copy itself is already agnostic about the element type. Buffer.BlockCopy takes any array of primitives and counts in bytes, and both loops pass it the same offsets, multiplied by four. So the shared method can accept a System.Array and needs to know just one more thing, namely how many whole pixels that array holds. The uint overload passes its Length and the byte overload passes its Length divided by four. Everything after that is common.

I consider having the byte overload convert its input to a uint array and call the other overload. That would be shorter still, but it allocates and copies the entire source on every update, which is a poor trade for a method whose purpose is to touch only part of an image. A generic method is another possibility, but it would still need to be told the element size, so it gains nothing over passing a count. Working out the count inside the shared method with Buffer.ByteLength is tempting too, yet that call reports a byte total as an int and can overflow for a very large uint array, where Length alone is safe.

The guard at the top of each overload stays where it is. It tests ReadOnly, null and an empty array, and it has to run before Length is read to work out the pixel count. Leaving it there also keeps the public methods readable: they say when an update is allowed at all, and the shared method says how it is carried out. Since the guard has already excluded null, the expression that compares the source with null when raising the event is always true today, so the shared method can simply pass true.

The length check is the one place where the arithmetic changes form, so I want to be sure it gives the same answer. Take a region 3 wide and 2 high with the default stride, which needs 6 pixels. With 23 bytes the present code compares 23 with 24 and returns; the new code gets 5 whole pixels, compares 5 with 6 and returns as well. With 24 bytes both go on, and with 27 bytes both go on too, because the three spare bytes round away. For whole numbers, having fewer than four times n bytes is the same as having fewer than n whole pixels, so the outcomes agree. Only a source block of more than half a billion pixels, where the present product no longer fits in an int, falls outside that argument.

The copy positions do not move either. For x=2, y=1, w=3, h=2 in an image 10 wide, the present loops start at pixel 12 and write 12 to 14, then 22 to 24. The shared loop uses the same start and the same two increments, so it writes the same six pixels from either kind of source. With an explicit stride of 5, the second row is still read from source pixel 5.

The quiet cases need to stay quiet. A short array or a region that sticks out of the image returns without writing and without an event, and the order of those checks is unchanged. A region of zero height that lies inside the bounds copies nothing and still raises the event, as it does now. Whether that is useful is a separate question, and I leave it alone.

The event matters beyond this class. Tile set generation subscribes to OnLoadResult for every occurrence, so it probably relies on being told about each region update. The shared method makes the same ThrowLoadOrUpdateEvents call after the copy, with the forced flag set and the region passed along, so listeners should see what they see today.

A test should drive both overloads with equivalent data and demand identical pixels, including one case with a stride wider than the region. It should pin the byte boundary at 23, 24 and 27 bytes for the 3 by 2 region, and check that a region one pixel past the right or bottom edge changes nothing and raises nothing. It should also confirm exactly one event per successful update, carrying the region that was passed in.

@@ -440,6 +440,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Does the work of both UpdateRegion overloads. _imageData holds four bytes per pixel
+		/// whatever its element type, and _pixelCount is the number of whole pixels in it.
+		/// </summary>
+		private void CopyRegion(System.Array _imageData, int _pixelCount, irect _region, int _dataWidth)
+		{
+			// _dataWidth is the source row stride in pixels and defaults to the region width.
+			if (_dataWidth == 0)
+				_dataWidth = _region.w;
+			// Out-of-bounds regions and short source arrays are ignored without raising an
+			// event.
+			if (_pixelCount < (_dataWidth*_region.h))
+				return;
+			if (_region.x < 0 || _region.y < 0 || _region.right > m_Width || _region.bottom > m_Height)
+				return;
+			// Example: region x=2, y=1, w=3, h=2 in a 10-wide image starts at pixel 12 and
+			// writes pixels 12..14, then 22..24.
+			var pos = _region.y*m_Width + _region.x;
+			var offset = 0;
+			for (int i = 0; i < _region.h; i++)
+			{
+				// BlockCopy counts in bytes, so pixel positions are multiplied by four.
+				System.Buffer.BlockCopy(_imageData, offset*4, m_Raw, pos*4, _region.w*4);
+				offset += _dataWidth;
+				pos += m_Width;
+			}
+			ThrowLoadOrUpdateEvents(true, true, _region);
+		}
+
 		public void resize(int _newwidth, int _newheight)
 		{
 			lock (m_refLock)
@@ -477,26 +506,7 @@
 		{
 			if (!ReadOnly && _imageData != null && _imageData.Length > 0)
 			{
-				// _dataWidth is the source row stride in pixels and defaults to the region width.
-				if (_dataWidth == 0)
-					_dataWidth = _region.w;
-				if (_imageData.Length < (_dataWidth*_region.h))
-					return;
-				// Out-of-bounds regions and short source arrays are ignored without raising an
-				// event.
-				if (_region.x < 0 || _region.y < 0 || _region.right > m_Width || _region.bottom > m_Height)
-					return;
-				// Example: region x=2, y=1, w=3, h=2 in a 10-wide image starts at pixel 12 and
-				// writes pixels 12..14, then 22..24.
-				var pos = _region.y*m_Width + _region.x;
-				var offset = 0;
-				for (int i = 0; i < _region.h; i++)
-				{
-					System.Buffer.BlockCopy(_imageData, offset*4, m_Raw, pos*4, _region.w*4);
-					offset += _dataWidth;
-					pos += m_Width;
-				}
-				ThrowLoadOrUpdateEvents(_imageData != null, true, _region);
+				CopyRegion(_imageData, _imageData.Length, _region, _dataWidth);
 			}
 		}
 		
@@ -504,23 +514,8 @@
 		{
 			if (!ReadOnly && _imageData != null && _imageData.Length > 0)
 			{
-				if (_dataWidth == 0)
-					_dataWidth = _region.w;
-				// Each pixel is four source bytes, so the length check and the BlockCopy offsets
-				// multiply pixel counts by four.
-				if (_imageData.Length < (_dataWidth*_region.h*4))
-					return;
-				if (_region.x < 0 || _region.y < 0 || _region.right > m_Width || _region.bottom > m_Height)
-					return;
-				var pos = _region.y*m_Width + _region.x;
-				var offset = 0;
-				for (int i = 0; i < _region.h; i++)
-				{
-					System.Buffer.BlockCopy(_imageData, offset*4, m_Raw, pos*4, _region.w*4);
-					offset += _dataWidth;
-					pos += m_Width;
-				}
-				ThrowLoadOrUpdateEvents(_imageData != null, true, _region);
+				// Each pixel is four source bytes; a trailing partial pixel does not count.
+				CopyRegion(_imageData, _imageData.Length/4, _region, _dataWidth);
 			}
 		}
 
